Asking a professor for extra credit, or enquiring about a grade, hands back the "not professor" or "not correct professor" tooltip even when the test passes. An available interaction therefore carries a reason for being greyed out, which a caller could show by mistake. The tooltip should come back only when the professor's degree differs from the actor's. Which interactions are allowed must not change.

AskForExtraCreditTest and EnquireAboutGradeTest have the same flaw. Once the target is known to be a professor, and the other career conditions hold, each one assigns greyedOutTooltipCallback straight away. Only afterwards does it compare the two AcademicDegreeName values and return the result. The assignment therefore happens whatever the comparison says, although the tooltip only makes sense for a false result. The comment on AskForExtraCreditTest speaks of the callback accompanying a degree mismatch, but it does not mention that a match sets the callback as well.

Take an actor and a professor who share a degree, in a university world, with the callback null on entry. Today AskForExtraCreditTest returns true and leaves the callback pointing at TargetIsNotProfessorTooltip. With the comparison done first, it returns true and the callback is still null. If the professor teaches a different degree, both orderings return false with that same tooltip. EnquireAboutGradeTest behaves the same way once the actor's term has started, except that its tooltip is TargetIsNotCorrectProfessor.

The parameter is passed by ref, so a leftover value reaches the caller. A caller that looks only at the boolean is probably unaffected. One that runs a further check after this one, and fails there without setting a reason, could end up showing a professor tooltip for an unrelated failure. A callback the caller had already set is also overwritten on success today. How callers actually consume the value still has to be checked, but no caller should rely on a rejection reason that comes with a true result.

I want to compare the degrees first, return true on a match, and assign the callback only on the path that falls through to return false. Resetting the callback to null on success would also remove the misleading tooltip, but it would wipe whatever the caller passed in, and the early failures already leave that value alone. A shared helper for both methods is tempting, but the two differ in their tooltip and in the HasTermStarted condition, so it would need extra parameters to save only a few lines. Keeping the branch inside each method is easier to read.

The boolean results stay the same for every combination of inputs, because the conditions and the comparison are unchanged. A world that is not a university world, a missing academic career, a target who is not a professor and, for the grade enquiry, a term that has not started all still return false without touching the callback. The comments on both methods should state the full rule, including the true case. Tests should pin down three cases for each method: a matching degree returns true and preserves the incoming callback, whether null or already set; a different degree returns false and sets that method's own tooltip; and a target who is not a professor returns false with the callback untouched.

@@ -590,8 +590,8 @@
 		}
 
 		/// <summary>
-		/// The callback is assigned only once the target is known to be a professor. It therefore
-		/// accompanies a false result caused by a degree mismatch. Earlier failures leave the
+		/// The callback is assigned only when the target is a professor of a different degree, so
+		/// it always accompanies a false result. A true result and every earlier failure leave the
 		/// caller's callback unchanged.
 		/// </summary>
 		public static bool AskForExtraCreditTest(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -605,9 +605,13 @@
 			// Are we both the same degree?
 			if (target.OccupationAsAcademicCareer != null && actor.OccupationAsAcademicCareer != null && target.OccupationAsAcademicCareer.IsProfessor)
 			{
+				if (target.OccupationAsAcademicCareer.DegreeInformation.AcademicDegreeName ==
+				    actor.OccupationAsAcademicCareer.DegreeInformation.AcademicDegreeName)
+				{
+					return true;
+				}
+				// Only a degree mismatch gets a tooltip.
 				greyedOutTooltipCallback = new GreyedOutTooltipCallback(TargetIsNotProfessorTooltip);
-				return target.OccupationAsAcademicCareer.DegreeInformation.AcademicDegreeName ==
-				       actor.OccupationAsAcademicCareer.DegreeInformation.AcademicDegreeName;
 			}
 			return false;
 		}
@@ -624,7 +628,7 @@
 		/// <summary>
 		/// Same rule as the extra-credit test, with one more condition: the actor's term must have
 		/// started. A false result caused by a different degree carries the wrong-professor
-		/// tooltip.
+		/// tooltip. Any other result, true or false, leaves the caller's callback unchanged.
 		/// </summary>
 		public static bool EnquireAboutGradeTest(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 		{
@@ -637,8 +641,13 @@
 			// Are we both the same degree?
 			if (target.OccupationAsAcademicCareer != null && actor.OccupationAsAcademicCareer != null && actor.OccupationAsAcademicCareer.HasTermStarted && target.OccupationAsAcademicCareer.IsProfessor)
 			{
+				if (target.OccupationAsAcademicCareer.DegreeInformation.AcademicDegreeName ==
+				    actor.OccupationAsAcademicCareer.DegreeInformation.AcademicDegreeName)
+				{
+					return true;
+				}
+				// Only a degree mismatch gets a tooltip.
 				greyedOutTooltipCallback = new GreyedOutTooltipCallback(TargetIsNotCorrectProfessor);
-				return target.OccupationAsAcademicCareer.DegreeInformation.AcademicDegreeName == actor.OccupationAsAcademicCareer.DegreeInformation.AcademicDegreeName;
 			}
 			return false;
 		}
